The score screen saves the best distance when a round beats it, but never shows it. The player cannot see the record they are chasing, and beating it passes silently. The screen should show the best distance beside the round distance and update it when the round sets a new one. Beating an earlier best should show a record sign, after any coin-bonus animation rather than over it. The very first saved distance has nothing to beat and should only fill in the figure. Scenes that do not supply the new pieces must keep working.

At the end of finishCounting the screen reads BEST_DISTANCE and ROUND_DISTANCE from ObscuredPrefs. When curDis is strictly greater than bestDis, it writes curDis back as the new best. Nothing else happens. No label shows the best distance and nothing marks the moment it is beaten. Start only writes the round distance into distanceLable with the " CM" suffix. The result screen is the natural place to say "this was your best run", and right now the information is saved but never shown.

What I want is an optional label showing the current best, which Start fills in. When the round beats it, finishCounting switches the label to the new figure, and a record sign appears with the distance labels pulsing briefly. Both new pieces are inspector-assigned GameObjects, like the existing labels and bonus signs.

Callers matter here. The example scene builds the component with Make<ScoreSceneControlSprite>("score_board", panel). It then reaches into tofuIconObj, doubleCoinsSign and magicAddCoinsSign, so those fields are wired up by that setup. A newly declared public field would probably be left null there. So both bestDistanceLableObj and newRecordSign must be optional. Every touch of them, and of the UILabel taken from the first, sits behind a null check. The existing fields keep their names and behaviour, so those caller lines still compile and get what they get today.

To avoid repeating the text format in two places, I'll put it in a small helper, showBestDistance. Given a distance, it writes "BEST " + dis + " CM" into the label when there is one. The " CM" suffix matches what Start already puts on the round distance. Start calls the helper with the saved BEST_DISTANCE, default 0, and hides newRecordSign if it exists. That way a sign left active in the scene does not show a record before one is earned. finishCounting calls the helper with curDis inside the existing curDis > bestDis branch, which stays exactly as it is.

Timing needs the most thought. finishCounting already starts RunDoubleCoinsAction when addExtraCoinsType is above zero. That coroutine shows the bonus signs, waits 0.2 and 0.3 seconds, and scales coinsLable to 1.3 before waiting 0.3. It then swaps in the bonus total and waits 0.3 more before shrinking the label and hiding both signs. With type 3 there is an extra 0.2 seconds between the two signs.

If the record celebration started at the same moment, the player would see two animations fighting for attention. One option is to work out a delay from addExtraCoinsType: 1.1 seconds for types 1 and 2, and 1.3 for type 3. That copies every wait of RunDoubleCoinsAction into a second place, where it would drift the next time someone tunes the bonus animation. Chaining is cleaner. RunDoubleCoinsAction, after it hides its signs, starts the record coroutine when the round set a record. finishCounting starts it directly only when addExtraCoinsType is zero, because then no bonus animation exists to follow.

For the chain to work, RunDoubleCoinsAction needs to know whether a record was set, so I'll keep that in a new isNewRecord field. finishCounting starts RunDoubleCoinsAction before it reaches the best-distance block. That is fine: the coroutine only reads the field at its end, after at least a full second of waits. By then finishCounting has long finished and the field is set.

I'll leave isNewRecord false by default and only ever set it to true, with no reset inside finishCounting. finishCounting runs once per screen. Update only calls it while textBeansCount is above zero, and finishCounting itself sets that count to zero. waitingHalfSecond calls it only when the beans start at zero or below, in which case Update never does. A reset would guard nothing and only add a way to lose the flag.

There is one edge case in the record rule. On a fresh install, or the first time the round table is used, BEST_DISTANCE reads 0. Any positive distance is then "greater" and would trigger a celebration for beating nothing. I'll still store and display the figure, but set isNewRecord and play the animation only when bestDis is above zero. Equal distances stay non-records because the comparison remains strictly greater, as today.

The record coroutine, RunNewRecordAction, shows newRecordSign if there is one. It then pulses distanceLable, and the best label if present, three times between 1.3 and 1 scale, holding each state for 0.15 seconds. That copies the 1.3 scale already used on coinsLable. Like the coin animation, it returns the scale to exactly 1 rather than to a stored original, which matches how this screen treats its labels. The sign stays visible afterwards, unlike the bonus signs. A record is worth leaving on screen while the player reads the result, and nothing later in this screen needs the space.

distanceLable itself keeps its round-distance text throughout. Only its scale changes. finishCounting clears ROUND_DISTANCE in the prefs but does not touch the label, so the pulsing figure is the distance that set the record.

Worked examples. Say the saved best is 1200 and the round reaches 1500, with no double coins and no Magician. Today the screen shows "1500 CM", saves 1500 as the best, and shows nothing more. With the change, Start shows "BEST 1200 CM". finishCounting changes it to "BEST 1500 CM", sets isNewRecord, and, with addExtraCoinsType at 0, starts the record pulse at once. Now add double coins to the same round. RunDoubleCoinsAction plays its 1.1 seconds of sign and coin-label animation, hides the signs, sees isNewRecord and only then starts the pulse. A round of 900 against a best of 1200 leaves "BEST 1200 CM" and no sign. A first round of 300 against a stored 0 changes the label to "BEST 300 CM" with no sign.

I also need to update the file's header comment. It currently ends with RunDoubleCoinsAction showing the bonus signs and coin figure, and should now say the best distance is displayed and celebrated after any bonus animation. A test, or a check in the example scene, should pin down three things. A record against a positive saved best shows the sign and the new figure. A tie or a lower distance leaves both alone. A first distance over a stored 0 updates the label without the sign. It should also cover the record following the coin animation when a bonus is active, and the component running without errors when neither new object is assigned, as in the example scene setup.

@@ -4,7 +4,9 @@
  * label up until a tap or the end of the beans calls finishCounting. finishCounting applies the
  * double-coins and Magician bonuses, adds the coins to TOTAL_COINS, keeps the best distance and
  * clears the round keys, and RunDoubleCoinsAction then shows the bonus signs and the new coin
- * figure.
+ * figure. The best distance is shown beside the round distance; when the round beats a saved
+ * best, the label takes the new figure and a record sign is shown once any bonus animation is
+ * over.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public GameObject tofuIconObj = null;
 	public GameObject doubleCoinsSign = null;
 	public GameObject magicAddCoinsSign = null;
+	// Optional: the label showing the best distance, and the sign shown when this round sets a
+	// new one. Either may be left unassigned.
+	public GameObject bestDistanceLableObj = null;
+	public GameObject newRecordSign = null;
 
 	public UIAtlas atlas = null;			// 获取资源包
 	
@@ -27,6 +33,7 @@
 	UILabel coinsLable =null;
 	UILabel totalCoinsLable =null;
 	UISprite tofuSprite = null;
+	UILabel bestDistanceLable = null;
 
 	/// <summary>
 	/// Beans still to count down; once it is zero, Update stops counting, so zero also marks the
@@ -50,6 +57,12 @@
 	/// RunDoubleCoinsAction.
 	/// </summary>
 	int addExtraCoinsType = 0;
+
+	/// <summary>
+	/// True once finishCounting finds that this round beat an earlier, non-zero best distance;
+	/// RunDoubleCoinsAction reads it to start the record animation after the bonus animation.
+	/// </summary>
+	bool isNewRecord = false;
 
 	// Use this for initialization
 	void Start () {
@@ -69,6 +82,15 @@
 
 		// 计算这一句得到的距离、豆子数、金币数
 		distanceLable.text = ObscuredPrefs.GetInt("ROUND_DISTANCE", 0) + " CM";
+
+		// The best distance so far; finishCounting updates it if this round beats it.
+		if(bestDistanceLableObj != null) {
+			bestDistanceLable = bestDistanceLableObj.GetComponent<UILabel>();
+		}
+		showBestDistance(ObscuredPrefs.GetInt("BEST_DISTANCE", 0));
+		if(newRecordSign != null) {
+			newRecordSign.SetActive(false);
+		}
 
 		// 这一局的累加动作延时 0.5 秒开始
 		StartCoroutine("waitingHalfSecond");
@@ -172,6 +194,15 @@
 		int curDis =ObscuredPrefs.GetInt("ROUND_DISTANCE", 0);
 		if(curDis > bestDis) {
 			ObscuredPrefs.SetInt ("BEST_DISTANCE", curDis);
+			showBestDistance(curDis);
+			// The first distance ever saved beats nothing, so it is only shown, not celebrated.
+			if(bestDis > 0) {
+				isNewRecord = true;
+				// With a bonus, RunDoubleCoinsAction starts the record animation when it ends.
+				if(addExtraCoinsType == 0) {
+					StartCoroutine(RunNewRecordAction());
+				}
+			}
 		}
 
 		ObscuredPrefs.SetInt ("GameSceneIndex", 0);		//重置TASK索引
@@ -212,5 +243,42 @@
 		coinsLable.transform.localScale = new Vector3(1f, 1f, 1f);
 		doubleCoinsSign.SetActive(false);
 		magicAddCoinsSign.SetActive(false);
+
+		// A new best distance is celebrated once the coin bonus has been shown.
+		if(isNewRecord) {
+			StartCoroutine(RunNewRecordAction());
+		}
+	}
+
+	/// <summary>
+	/// Writes the best distance into its label, when the scene has one.
+	/// </summary>
+	void showBestDistance(int dis) {
+		if(bestDistanceLable != null) {
+			bestDistanceLable.text = "BEST " + dis + " CM";
+		}
+	}
+
+	/// <summary>
+	/// Shows the record sign and pulses the distance labels three times; the sign stays up.
+	/// </summary>
+	IEnumerator RunNewRecordAction() {
+		if(newRecordSign != null) {
+			newRecordSign.SetActive(true);
+		}
+
+		for(int i = 0; i < 3; i++) {
+			distanceLable.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+			if(bestDistanceLable != null) {
+				bestDistanceLable.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+			}
+			yield return new WaitForSeconds(0.15f);
+
+			distanceLable.transform.localScale = new Vector3(1f, 1f, 1f);
+			if(bestDistanceLable != null) {
+				bestDistanceLable.transform.localScale = new Vector3(1f, 1f, 1f);
+			}
+			yield return new WaitForSeconds(0.15f);
+		}
 	}
 }
